When Character3's order times out and the customer comes back 45 seconds later, it asks for exactly the same items again, and every later visit repeats that first order. The level's item variety is then lost on anyone who misses a customer once.

A returning customer should place a newly drawn order under the usual level rules. The number of items may change, and the timer should match the new number. The set of items must differ from the one that just timed out wherever the level's pool allows it. First arrivals and served customers should behave as they do now.

The arrival code splits on round. While it is true, CharacterMove11 chooses an item count from SelectionNumber, stores it in ItemInPopUp3 and has that many items built. Once it is false, the else branch only switches the colliders of Temp, Temp2 and Temp3 back on. PopItemsShow clears round as it starts and its comment says that every later arrival takes the reuse path, so the first order is the only one this customer ever draws.

Take level 1 with a one-item order that draws number 1. The bar fills, the failure branch counts the miss and books CharacterMove11 for 45 seconds later, and nothing there touches round. On the second arrival the else branch finds Temp still alive and enables its collider, so the customer wants item 1 again, and again on the third visit. With the change, the second arrival draws afresh, and because item 1 has just been missed and the pool at level 1 is 1 to 2, it must ask for item 2.

The smallest remedy would be to set round back to true in the failure branch and leave everything else alone. That is not enough. A one-item order following a two-item one would fill Temp and leave the old Temp2 object in the pop-up, because the one-item builder only assigns Temp. The old first item would also stay under the same parent with its name still CharacterItem3, and the builders name each clone and then look it up with GameObject.Find, which could return the stale one. So the old objects have to go before a new order is built.

I therefore put the clean-up in one method, DiscardMissedOrder, called in the failure branch just before the next arrival is booked. It destroys whichever of the three items exist, empties the three fields and sets round to true. Destroy takes effect at the end of the frame, and the next arrival is 45 seconds away, so the names are free long before a builder needs them. Emptying the fields matters too, since the null tests elsewhere then skip a slot that the new order does not use.

I keep this inside the OrderDone test on purpose. A served customer gets no further arrival from this code, so its items need no replacement. Pop2Collider3 is also the script that calls After_Pop_Collide on Character3, and it may still be finishing its own work on an item at that point. Leaving the served path as it is avoids having to check that.

With round true again, the else branch in CharacterMove11 has no job left. The only route to a second booked arrival is the failure branch, and that now always sets round. I remove the branch instead of keeping a path that reads as if reuse were still possible. The count is drawn again on every visit and stored in ItemInPopUp3, so a timer that reads it follows the new number without any separate handling.

A plain redraw still leaves the second half of the problem. At level 1 a one-item order has two outcomes, so half of the returning customers would ask for what they have just failed to get, and to the player that looks like the old behaviour. So I remember the numbers of the order on show in currentOrder and copy them to missedOrder when the order is discarded. Both are three-slot arrays, where 0 marks an unused slot.

The comparison has to ignore position, because items 3 and 1 are the same request as items 1 and 3. I sort the three numbers before storing them and again before comparing, so both become 0, 1, 3. The zeros also keep sizes apart: a one-item order for 1 sorts to 0, 0, 1 and never equals a pair. Since the stored order starts as all zeros and real item numbers start at 1, a first arrival can never match it and its draws are left alone.

For the redraw itself I considered starting the whole selection over on a match. That would mean wrapping the existing draws of each builder in a loop. Replacing only the last number is enough, since changing one member of a set of distinct numbers always gives a different set. It favours new orders that share items with the missed one a little, but only in the cases where the first draw hit the missed order exactly, and I accept that for a much smaller intrusion into the builders.

AvoidMissedOrder takes the numbers already fixed and the last one. It redraws the last while it equals an earlier number or completes the missed set. This only ends if the pool is larger than the order. With a pool larger than the count, at least two numbers are free once the others are fixed, and at most one of them is the missed choice. When the pool is not larger, as with a pair at level 1, only one set exists, so the method returns the number unchanged instead of looping for ever.

The upper end of each pool is needed for that, and it is documented above PopItemsShow: 1 to 2 at level 1, 1 to 3 at levels 2 and 3, 1 to 4 at levels 4 and 5, 1 to 7 at levels 6 and 7, and 1 to 8 from level 8 to 10. LevelPool returns those limits. This does state the limits a second time next to the draws in the builders, so anyone changing a pool has to change both, and I say so in its comment. Folding all the draws into it would be a tidy follow-up, but it would rewrite most of three builders for no visible gain here.

A tighter example is a three-item order at level 5, where the pool is 1 to 4. Suppose items 1, 2 and 3 time out. Today the same three objects come back. With the change, if the next three-item draw is 3, 1 and 2, it sorts to 1, 2, 3 and matches. The third number is then redrawn: 3 and 1 are taken, 2 completes the missed set, and only 4 passes, so the customer asks for 3, 1 and 4.

In the three-item builder the third number is first needed when Temp3 is cloned, so it can be settled directly before that line. The one-item and two-item builders settle theirs before the first clone. In each case the order is remembered right after the check, so what gets stored is what is shown. The public methods keep their names and signatures, so Scene2's Attach of this component and Pop2Collider3's call keep working as they do.

A test should let an order time out and check that the old items are gone, that the next arrival builds as many items as ItemInPopUp3 says, and that the set differs from the missed one. Level 1 with one item is the sharpest case, because the outcome is forced. Level 5 with three items checks the order-independent comparison, and a direct PopItemsShow2 call at level 1 after a missed pair should return instead of hanging. A served customer should still get no second arrival and keep its items.

@@ -1,12 +1,13 @@
 /*
  * Drives one customer through a timed serving loop. Thirty seconds after Start, Character3 hops to
- * its spot and a pop-up scales in. On the first arrival, one to three random food items are cloned
+ * its spot and a pop-up scales in. On every arrival, one to three random food items are cloned
  * from scene templates into the pop-up, each with a trigger collider and a Pop2Collider3
  * component. While the order is open, Update grows the timer3 clip width at a rate set by the item
  * count, switches the face to sad and then angry at set fractions, and sends the character away
  * when the bar fills. After_Pop_Collide closes the order as served, and CharacterMoveOut1 handles
- * departure, counting a failure and booking the next arrival 45 seconds later only when no success
- * came.
+ * departure. Only when no success came does it count a failure, throw the missed items away and book
+ * the next arrival 45 seconds later. That arrival draws a new order, which differs from the missed
+ * one wherever the level offers enough items.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,8 @@
 	/// </summary>
 	private bool isAngry;
 	/// <summary>
-	/// True until a PopItemsShow variant runs. CharacterMove11 uses it to choose between building
-	/// new items and re-enabling the colliders of the items already held in Temp, Temp2 and Temp3.
+	/// True while the pop-up has no items and the next arrival must build an order. A PopItemsShow
+	/// variant clears it, and DiscardMissedOrder sets it again after an order has timed out.
 	/// </summary>
 	private bool round;
 	/// <summary>
@@ -50,6 +51,17 @@
 	public GameObject Temp;
 	public GameObject Temp2;
 	public GameObject Temp3;
+
+	/// <summary>
+	/// Item numbers of the order on show, sorted from small to large. An unused slot holds 0, so a
+	/// one-item order for item 2 is stored as 0, 0, 2.
+	/// </summary>
+	private int[] currentOrder = new int[3];
+	/// <summary>
+	/// The order that timed out last, in the same form as currentOrder. It holds only zeros until
+	/// the first timeout, and no real order matches that.
+	/// </summary>
+	private int[] missedOrder = new int[3];
 
 	/// <summary>
 	/// Spots one unit apart, mirrored about x = 0 (-2.33 to 2.33). Values serialized in the scene
@@ -95,7 +107,7 @@
 			// departure.
 			GameObject.Find("PopUp3").transform.DOScale(new Vector3(1f,1f,1f),0.5f).OnComplete(delegate(){
 
-				// First arrival: the item count is chosen from SelectionNumber and stored in
+				// Every arrival: the item count is chosen from SelectionNumber and stored in
 				// ItemInPopUp3, which Update also uses for the timer speed. Then that many items
 				// are built.
 				if(round)
@@ -174,24 +186,6 @@
 					}
 
 				}
-				else
-				{
-					// Later arrivals reuse the items kept from the first order. CharacterMoveOut1
-					// switched their colliders off, so they are switched back on here.
-					if (Temp) 
-					{
-						Temp.GetComponent<BoxCollider> ().enabled = true;
-					}
-					if (Temp2) 
-					{
-						Temp2.GetComponent<BoxCollider> ().enabled = true;
-					}
-					if (Temp3) 
-					{
-						Temp3.GetComponent<BoxCollider> ().enabled = true;
-					}
-
-				}
 				// The order opens last, so the timer and After_Pop_Collide stay inert until the
 				// character has arrived and the pop-up is fully scaled in.
 				isOk3=true;
@@ -291,8 +285,8 @@
 				GameObject.Find("timer3").GetComponent<tk2dClippedSprite>().ClipRect=new Rect(0f, 0f, 0f, 1f);
 				// OrderDone still true means no success arrived during this order. The code counts
 				// a failure, restores the neutral face (child 2 shown, 3 and 4 hidden), re-arms
-				// the mood flags and books the next arrival in 45 seconds. After a success this
-				// whole branch is skipped.
+				// the mood flags, discards the missed items and books the next arrival in 45
+				// seconds. After a success this whole branch is skipped.
 				if(OrderDone)
 				{
 					GameManager.Instance.FailCharacter++;
@@ -304,6 +298,9 @@
 					gameObject.transform.GetChild(4).GetComponent<SpriteRenderer>().color=new Color(1F, 1F, 1F, 0F);
 					isAngry=true;
 					isSad=true;
+					// The old items must be gone before the next arrival, because the builders
+					// look their clones up by name.
+					DiscardMissedOrder();
 					Invoke("CharacterMove11",45F);
 				}
 
@@ -312,13 +309,135 @@
 	}
 
 	/// <summary>
+	/// Throws away the items of an order that timed out and notes their numbers in missedOrder, so
+	/// that the next arrival builds a new order instead of showing the old one again.
+	/// </summary>
+	private void DiscardMissedOrder()
+	{
+		currentOrder.CopyTo(missedOrder, 0);
+
+		if (Temp)
+		{
+			Destroy(Temp);
+		}
+		if (Temp2)
+		{
+			Destroy(Temp2);
+		}
+		if (Temp3)
+		{
+			Destroy(Temp3);
+		}
+
+		// All three slots are emptied, because the next order may have fewer items than this one
+		// and would then leave the later slots untouched.
+		Temp = null;
+		Temp2 = null;
+		Temp3 = null;
+
+		round = true;
+	}
+
+	/// <summary>
+	/// Returns the highest item number the current level may ask for, or 0 for a SelectionNumber
+	/// outside 1 to 10. The PopItemsShow variants draw from the same pools, so a change to a pool
+	/// has to be made in both places.
+	/// </summary>
+	private int LevelPool()
+	{
+		if(GameManager.Instance.SelectionNumber==1)
+		{
+			return 2;
+		}
+		else if(GameManager.Instance.SelectionNumber>=2 && GameManager.Instance.SelectionNumber<=3)
+		{
+			return 3;
+		}
+		else if(GameManager.Instance.SelectionNumber>=4 && GameManager.Instance.SelectionNumber<=5)
+		{
+			return 4;
+		}
+		else if(GameManager.Instance.SelectionNumber>=6 && GameManager.Instance.SelectionNumber<=7)
+		{
+			return 7;
+		}
+		else if(GameManager.Instance.SelectionNumber>=8 && GameManager.Instance.SelectionNumber<=10)
+		{
+			return 8;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts up to three item numbers into the sorted form used by currentOrder and missedOrder.
+	/// Pass 0 for a slot the order does not use.
+	/// </summary>
+	private int[] SortedOrder(int first, int second, int third)
+	{
+		int[] order = new int[] { first, second, third };
+		Array.Sort(order);
+		return order;
+	}
+
+	/// <summary>
+	/// True when the numbers make up the order that timed out last. The position of an item does
+	/// not matter: 3 and 1 is the same order as 1 and 3.
+	/// </summary>
+	private bool IsMissedOrder(int first, int second, int third)
+	{
+		int[] order = SortedOrder(first, second, third);
+		for (int i = 0; i < order.Length; i++)
+		{
+			if(order[i] != missedOrder[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the last number of a new order, redrawn if the order would otherwise repeat the
+	/// missed one. first and second are the numbers already settled, or 0 when the order has fewer
+	/// items.
+	/// </summary>
+	private int AvoidMissedOrder(int first, int second, int last)
+	{
+		int count = 1;
+		if(first > 0)
+		{
+			count++;
+		}
+		if(second > 0)
+		{
+			count++;
+		}
+
+		// A pool no larger than the order allows only one set of different items, so there is
+		// nothing else to draw and the loop below could never end.
+		int pool = LevelPool();
+		if(pool <= count)
+		{
+			return last;
+		}
+
+		// At least two numbers are still free here and at most one of them completes the missed
+		// order, so an acceptable number always exists.
+		while (last == first || last == second || IsMissedOrder(first, second, last)) {
+			last = UnityEngine.Random.Range (1, pool + 1);
+		}
+		return last;
+	}
+
+	/// <summary>
 	/// Builds a one-item order. The template number comes from a pool that grows with
 	/// SelectionNumber: 1 to 2 at level 1, 1 to 3 at levels 2 and 3, 1 to 4 at levels 4 and 5, 1 to
 	/// 7 at levels 6 and 7, and 1 to 8 at levels 8 to 10.
 	/// </summary>
 	public void PopItemsShow()
 	{
-		// Cleared first, so every later arrival takes the reuse path in CharacterMove11.
+		// The pop-up counts as filled from here on, until DiscardMissedOrder empties it again.
 		round = false;
 
 		int random = 0;
@@ -363,6 +482,10 @@
 		}
 
 
+
+		// A returning customer must not ask for the single item it has just missed.
+		random = AvoidMissedOrder(0, 0, random);
+		currentOrder = SortedOrder(random, 0, 0);
 
 		// Clones the scene object named PopItem plus the number at the world origin; for example,
 		// 6 gives PopItem6. It is moved into place after parenting below.
@@ -570,6 +693,10 @@
 		}
 
 
+		// If the pair is the one just missed, the second item is replaced by another.
+		random2 = AvoidMissedOrder(random, 0, random2);
+		currentOrder = SortedOrder(random, random2, 0);
+
 		// The first item goes to local x = -0.2 and the second to 0.2.
 		Temp = Instantiate(GameObject.Find("PopItem"+random), new Vector3(0,0,0), Quaternion.identity);
 		Temp.name = "CharacterItem3";
@@ -1089,6 +1216,11 @@
 		GameObject.Find(Temp2.name).transform.parent =  this.gameObject.transform.GetChild(5).transform;
 		GameObject.Find(Temp2.name).transform.localPosition=new Vector3(0f,0f,0f);
 
+
+		// If the three items are the ones just missed, the third is replaced by another. This is
+		// the first use of random3, so nothing has been built from the old number yet.
+		random3 = AvoidMissedOrder(random, random2, random3);
+		currentOrder = SortedOrder(random, random2, random3);
 
 		Temp3 = Instantiate(GameObject.Find("PopItem"+random3), new Vector3(0,0,0), Quaternion.identity);
 		// A third distinct name, so each Find below resolves its own clone.
